When an automated test run is recorded, the code that turns each reported step into the business layer's step object, and the code that sets up the login for the password-based call, fill empty objects one statement at a time. The position fallback is buried in the middle of that copying. Make both read as single, complete constructions, with recorded data, positions and authentication exactly as today.

The step loop creates an empty TestRunStepInfo and then fills it through seven separate assignments. Between the sixth and the seventh sits an if block that does something else: it writes a fallback into the incoming remoteTestRunStep when its Position is below 1. So the loop mixes two jobs, correcting the input and copying it, and a reader has to follow the half-filled object past the correction to see that the copied position is the corrected one. The password-based call has a small version of the same habit: it creates an empty RemoteCredentials, sets UserName and Password in two further statements, and runs straight into the authentication check.

I want the two jobs apart. The fallback goes first, with a comment saying what it does, and then the step is built with an object initializer directly inside the Add call. All seven values then stand in one expression, and no partly filled local is left over. The credentials get an initializer as well, plus a blank line so that the check below reads as its own step. Initializers are plain C#, so nothing new is needed for this.

I considered projecting the steps with LINQ, but the fallback needs the index and also changes the incoming step, and a side effect inside a projection would be harder to read than the loop. I also considered computing the position only for the new object and leaving remoteTestRunStep alone. That would change what the caller's object holds afterwards, and the code that hands the new step ids back probably relies on the positions matching on both sides. The write to remoteTestRunStep.Position therefore stays.

Moving the fallback ahead of the other copies is safe, because it reads and writes only Position and none of the other six values depend on it. Take a step at index 1 with Position 0: today the if sets it to 2 and the copy gets 2, and with the new order the if sets 2 and the initializer reads 2. A step at index 1 with Position 5 skips the if and is copied as 5 both ways. A null entry in the list fails with a null reference both ways, only on reading Position instead of TestStepId. For the credentials, a userName of "tester" ends up in UserName before IsAuthenticated is called, exactly as now.

No signature changes, so the v5.0 service, which has operations of the same names and probably passes its calls on to these, should need no attention; that link still has to be checked. A test should record a run with one step at Position 0 and another with an explicit position, then pin down that the first takes its one-based place in the list, the second keeps its own number, and the description, expected result, sample data, actual result and status all arrive unchanged. For the password-based call, one successful recording with a valid login is enough.

@@ -451,19 +451,23 @@
                     for (int i = 0; i < remoteTestRun.TestRunSteps.Count; i++)
                     {
                         RemoteTestRunStep remoteTestRunStep = remoteTestRun.TestRunSteps[i];
-                        TestRunStepInfo testRunStep = new TestRunStepInfo();
-                        testRunStep.TestStepId = remoteTestRunStep.TestStepId;
-                        testRunStep.Description = remoteTestRunStep.Description;
-                        testRunStep.ExpectedResult = remoteTestRunStep.ExpectedResult;
-                        testRunStep.SampleData = remoteTestRunStep.SampleData;
-                        testRunStep.ActualResult = remoteTestRunStep.ActualResult;
-                        testRunStep.ExecutionStatusId = remoteTestRunStep.ExecutionStatusId;
+
+                        //A step without a usable position takes its place in the list
                         if (remoteTestRunStep.Position < 1)
                         {
                             remoteTestRunStep.Position = i + 1;
                         }
-                        testRunStep.Position = remoteTestRunStep.Position;
-                        testRunSteps.Add(testRunStep);
+
+                        testRunSteps.Add(new TestRunStepInfo()
+                        {
+                            TestStepId = remoteTestRunStep.TestStepId,
+                            Description = remoteTestRunStep.Description,
+                            ExpectedResult = remoteTestRunStep.ExpectedResult,
+                            SampleData = remoteTestRunStep.SampleData,
+                            ActualResult = remoteTestRunStep.ActualResult,
+                            ExecutionStatusId = remoteTestRunStep.ExecutionStatusId,
+                            Position = remoteTestRunStep.Position
+                        });
                     }
                 }
 
@@ -530,9 +534,12 @@
             }
 
             //Authenticate with the login and password passed
-            RemoteCredentials credentials = new RemoteCredentials();
-            credentials.UserName = userName;
-            credentials.Password = password;
+            RemoteCredentials credentials = new RemoteCredentials()
+            {
+                UserName = userName,
+                Password = password
+            };
+
             //Check that we're authenticated
             if (!IsAuthenticated(credentials))
             {
